The property grid in the gauge collection editors shows many properties as expandable rows, with further expandable rows inside them. Today each row must be opened and closed by hand, because the grid's context menu offers only reset, the two sort orders and the description pane.

Please let users open or close all nested property rows from that menu, under both Windows menu variants. Each entry should be available only when it would do something. Categories the user has closed should stay closed, and opening must remain bounded when objects refer back to each other.

The context menu of the property grid is built twice, once as a ContextMenuStrip and once as a legacy ContextMenu. Both hold the same things: a reset item, the categorized and alphabetical sort items, and the description toggle, with two separators between the groups. Nothing in either list touches the expansion state of the rows. Someone who wants to see every value of an item with several nested objects has to click each plus sign, and then click each again to get back to a short list.

The need is concrete for this dialog, because several editors, such as the pointer, shape and cap circle ones, derive from BaseCollectionEditor and probably all show this menu. Whatever I add here reaches them without any work on their side. Their overrides concern instances, display texts and captions, so I do not expect a clash with new private members of the base class.

The platform offers ExpandAllGridItems and CollapseAllGridItems on PropertyGrid, and those are the obvious shortcut. I decide against them for two reasons. Collapsing everything also closes the category rows, which leaves only headings and hides more than the user asked for. Expanding everything follows nested objects to a depth that this class does not control, and a property that returns its parent or owner object would then be opened again and again below itself.

So I walk the GridItem tree myself. Starting from SelectedGridItem, I follow Parent upwards until there is no parent, which gives the root whatever row is selected. From there the walk looks at child rows. A category is passed through only if it is open and is never changed itself, so a group the user has closed stays closed, in both directions. Any other row that reports Expandable is a candidate for opening or closing.

Opening is limited to three nested levels through a constant. A row directly under a category or the root counts as level 1, and category rows do not add a level. Three is a judgement: I expect it to cover the nesting of ordinary settings objects, while a chain of objects pointing at each other stops after three steps. Anything deeper can still be opened by hand, one row at a time.

Closing needs no such limit, because it only descends into rows that are already open, and there can be only finitely many of those. It works from the inside out: the children of an open row are closed before the row itself. If I closed only the outer row, opening it again later would show its inner rows still open, which is surprising after asking for them to be closed.

Take an open category with one closed expandable row A, which contains an expandable row B with plain values. Under the present lines the menu has nothing to offer here, and the user opens A and then B by hand. Under the new lines the expand item calls the walk at level 1, sets A open, descends to level 2 and sets B open. The collapse item then closes B first and A second, and the category stays open throughout.

As a second example, take a row whose value refers back to the object that holds it, so that the same row appears again below itself. The new walk opens it at level 1, its copy at level 2 and the next copy at level 3, and then stops because level is no longer below the limit. The copy at level 4 stays closed.

The enabled state has to follow the same rule, otherwise an item could stay enabled and do nothing. EnableDisableMenu already sets the state of the items for whichever menu is opening, so the two new ones belong there. The expand item is enabled when a closed expandable row exists within those three levels, the collapse item when an open one exists. In the self-referring example, expand is disabled after one use even though level 4 is closed, and collapse is enabled. Searching for a closed row never descends into a closed one, so opening the menu does not make the grid build children it has not shown yet.

An empty collection is the other edge. With no object in the grid, SelectedGridItem can be null, so the root is null too. Both walks accept that: the search answers false, which disables both items, and the setter returns at once. A row can also claim to be expandable and then yield no children. I therefore read Expanded again after setting it and descend only if the row really opened.

Neither click handler refreshes the grid. Setting Expanded on a grid row should update the view by itself, and a refresh could rebuild the rows and lose the state that was just set. If the selected row lies inside a row being closed, the grid most likely moves the selection to the closed parent, which is the behaviour users already get when they click the minus sign. Both points deserve a quick manual check in the dialog.

The items go between the sort group and the description toggle, with a separator of their own, so existing entries keep their order relative to each other. The legacy menu needs another MenuItem with the text "-", since one menu item cannot sit in two positions. Each menu grows from six entries to nine, counting separators. The new labels go through ControlLocalizer.GetText; I assume that a text without a translation comes back unchanged, and that should be confirmed for the localized builds.

I keep the file's habit of one click handler per menu item, four small ones in all, and leave the real work to the shared helpers. A single handler could serve both menus, but it would make these two items the only ones wired differently. The opening comments that list what the menu offers, and those that describe the order of its entries, also need to mention the new pair, since they would be incomplete otherwise.

A test should place an object with nested expandable properties in the grid and pin down a few facts: after expanding, rows at levels 1 to 3 are open and level 4 is closed; after collapsing, no row in an open category is open, and inner rows are still closed when the outer one is reopened. A category closed beforehand must remain closed after both actions. The enabled flags should be checked before and after each action, and once with no object in the grid, for both the strip and the legacy variant.

@@ -5,7 +5,8 @@
  * handler stores the selected item's value in cloneSource, invokes the form's non-public
  * CreateAndAddInstance through reflection, and CreateInstance returns a clone while that field is
  * set. The replacement menu resets the selected property through IComponentChangeService, switches
- * sort order and toggles the description pane, and it is disposed when the form is hidden.
+ * sort order, opens or closes the nested property rows and toggles the description pane, and it is
+ * disposed when the form is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Base collection editor for the gauge collections. It adds a duplicate button next to the up/down buttons
-    /// and replaces the property grid's context menu by one offering reset, sort order and description pane items.
+    /// and replaces the property grid's context menu by one offering reset, sort order, nested row and description
+    /// pane items.
     /// </summary>
     public class BaseCollectionEditor : System.ComponentModel.Design.CollectionEditor
     {
@@ -287,28 +289,37 @@
 
         private ContextMenuStrip customizePropertyBrowser_CVContextMenuStrip()
         {
-            // Builds the strip menu: reset item, separator, the two sort items, separator, then
-            // the description toggle.
+            // Builds the strip menu: reset item, separator, the two sort items, separator, the
+            // two nested row items, separator, then the description toggle.
             var cs = new ContextMenuStrip();
 
             this.aboveCVCopy = new ToolStripMenuItem();
             this.aboveCVOrderByCategory = new ToolStripMenuItem();
             this.aboveCVOrderByAlphabetical = new ToolStripMenuItem();
+            this.aboveCVExpandNested = new ToolStripMenuItem();
+            this.aboveCVCollapseNested = new ToolStripMenuItem();
             this.aboveCVShowDescription = new ToolStripMenuItem();
             cs.Items.AddRange(new ToolStripItem[] { this.aboveCVCopy,
                                                     new ToolStripSeparator(),
                                                     this.aboveCVOrderByCategory,
                                                     this.aboveCVOrderByAlphabetical,
                                                     new ToolStripSeparator(),
+                                                    this.aboveCVExpandNested,
+                                                    this.aboveCVCollapseNested,
+                                                    new ToolStripSeparator(),
                                                     this.aboveCVShowDescription});
             // The first item carries the reset text; its click handler calls ResetProperty.
             aboveCVCopy.Text        /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.ResetText;
             aboveCVOrderByCategory.Text                /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.CategorizedText;
             aboveCVOrderByAlphabetical.Text           /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.AlphabeticText;
+            aboveCVExpandNested.Text  /*loc*/ = C1.Util.Localization.ControlLocalizer.GetText("Expand Nested Properties");
+            aboveCVCollapseNested.Text  /*loc*/ = C1.Util.Localization.ControlLocalizer.GetText("Collapse Nested Properties");
             aboveCVShowDescription.Text  /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.DescriptionText;
 
             // register events
             cs.Opening += new System.ComponentModel.CancelEventHandler(Above_CoreVista_ContextMenuStrip_Opening);
+            this.aboveCVExpandNested.Click += new System.EventHandler(this.Above_CoreVista_ExpandNestedMenuStripMenuItem_Click);
+            this.aboveCVCollapseNested.Click += new System.EventHandler(this.Above_CoreVista_CollapseNestedMenuStripMenuItem_Click);
             this.aboveCVCopy.Click += new System.EventHandler(this.Above_CoreVista_CopyStripMenuItem_Click);
             this.aboveCVOrderByCategory.Click += new System.EventHandler(this.Above_CoreVista_OrderByCategoryMenuStripMenuItem_Click);
             this.aboveCVOrderByAlphabetical.Click += new System.EventHandler(this.Above_CoreVista_OrderByAlphabeticalMenuStripMenuItem_Click);
@@ -322,26 +333,36 @@
 
             // A MenuItem whose text is "-" is drawn as a separator line in a legacy ContextMenu.
             MenuItem topSpacer = new MenuItem(); topSpacer.Text /*loc-exempt*/ = "-";
+            MenuItem nestedSpacer = new MenuItem(); nestedSpacer.Text /*loc-exempt*/ = "-";
             MenuItem bottomSpacer = new MenuItem(); bottomSpacer.Text /*loc-exempt*/ = "-";
             this.underCVCopy = new MenuItem();
             this.underCVShowDescription = new MenuItem();
+            this.underCVExpandNested = new MenuItem();
+            this.underCVCollapseNested = new MenuItem();
             this.underCVOrderByAlphabetical = new MenuItem();
             this.underCVOrderByCategory = new MenuItem();
             // Same order as the strip version: reset, separator, categorized, alphabetical,
-            // separator, description.
+            // separator, expand nested, collapse nested, separator, description.
             cs.MenuItems.AddRange(new MenuItem[] { this.underCVCopy,
                                                           topSpacer,
                                                           this.underCVOrderByCategory,
                                                           this.underCVOrderByAlphabetical,
+                                                          nestedSpacer,
+                                                          this.underCVExpandNested,
+                                                          this.underCVCollapseNested,
                                                           bottomSpacer,
                                                           this.underCVShowDescription});
             underCVCopy.Text        /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.ResetText;
             underCVOrderByCategory.Text                /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.CategorizedText;
             underCVOrderByAlphabetical.Text           /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.AlphabeticText;
+            underCVExpandNested.Text  /*loc*/ = C1.Util.Localization.ControlLocalizer.GetText("Expand Nested Properties");
+            underCVCollapseNested.Text  /*loc*/ = C1.Util.Localization.ControlLocalizer.GetText("Collapse Nested Properties");
             underCVShowDescription.Text  /*loc*/ = C1.Shared.Design.C1Gauge.GaugeDesignStrings.DescriptionText;
 
             // register events
             cs.Popup += new EventHandler(OnLegContextMenuPopup);
+            this.underCVExpandNested.Click += new System.EventHandler(this.Under_CoreVista_ExpandNestedMenuStripMenuItem_Click);
+            this.underCVCollapseNested.Click += new System.EventHandler(this.Under_CoreVista_CollapseNestedMenuStripMenuItem_Click);
             this.underCVCopy.Click += new System.EventHandler(this.Under_CoreVista_CopyStripMenuItem_Click);
             this.underCVOrderByCategory.Click += new System.EventHandler(this.Under_CoreVista_OrderByCategoryMenuStripMenuItem_Click);
             this.underCVOrderByAlphabetical.Click += new System.EventHandler(this.Under_CoreVista_OrderByAlphabeticalMenuStripMenuItem_Click);
@@ -384,6 +405,9 @@
                 aboveCVOrderByCategory.Checked = propertyBrowser.PropertySort == PropertySort.CategorizedAlphabetical;
                 aboveCVOrderByAlphabetical.Checked = propertyBrowser.PropertySort == PropertySort.Alphabetical;
                 aboveCVShowDescription.Checked = propertyBrowser.HelpVisible;
+                // Expanding needs a closed row to work on, collapsing needs an open one.
+                aboveCVExpandNested.Enabled = HasNestedRows(this.GetRootGridItem(), false, 1);
+                aboveCVCollapseNested.Enabled = HasNestedRows(this.GetRootGridItem(), true, 1);
             }
             else
             {
@@ -391,6 +415,8 @@
                 underCVOrderByCategory.Checked = propertyBrowser.PropertySort == PropertySort.CategorizedAlphabetical;
                 underCVOrderByAlphabetical.Checked = propertyBrowser.PropertySort == PropertySort.Alphabetical;
                 underCVShowDescription.Checked = propertyBrowser.HelpVisible;
+                underCVExpandNested.Enabled = HasNestedRows(this.GetRootGridItem(), false, 1);
+                underCVCollapseNested.Enabled = HasNestedRows(this.GetRootGridItem(), true, 1);
             }
         }
 
@@ -445,6 +471,109 @@
         void Above_CoreVista_OrderByCategoryMenuStripMenuItem_Click(object sender, EventArgs e)
         {
             this.propertyBrowser.PropertySort = PropertySort.CategorizedAlphabetical;
+        }
+
+        void Above_CoreVista_ExpandNestedMenuStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetNestedRowsExpanded(this.GetRootGridItem(), true, 1);
+        }
+
+        void Above_CoreVista_CollapseNestedMenuStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetNestedRowsExpanded(this.GetRootGridItem(), false, 1);
+        }
+
+        private void Under_CoreVista_ExpandNestedMenuStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetNestedRowsExpanded(this.GetRootGridItem(), true, 1);
+        }
+
+        private void Under_CoreVista_CollapseNestedMenuStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetNestedRowsExpanded(this.GetRootGridItem(), false, 1);
+        }
+
+        /// <summary>
+        /// Deepest level of nested rows opened by the expand item. Properties may refer back to
+        /// their owner, so the depth has to be bounded.
+        /// </summary>
+        private const int maxExpandLevel = 3;
+
+        /// <summary>
+        /// Finds the root of the grid's rows, or null when the grid shows no object.
+        /// </summary>
+        private GridItem GetRootGridItem()
+        {
+            GridItem item = propertyBrowser.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether there is an expandable row in the given state. Closed categories are
+        /// skipped, and closed rows are looked for only down to maxExpandLevel.
+        /// </summary>
+        private static bool HasNestedRows(GridItem parent, bool expanded, int level)
+        {
+            if (parent == null)
+                return false;
+
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Category)
+                {
+                    // A category does not count as a level of its own.
+                    if (child.Expanded && HasNestedRows(child, expanded, level))
+                        return true;
+                }
+                else if (child.Expandable)
+                {
+                    if (child.Expanded == expanded)
+                        return true;
+                    if (child.Expanded && level < maxExpandLevel && HasNestedRows(child, expanded, level + 1))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the expandable rows down to maxExpandLevel, or closes all open ones. Categories
+        /// keep their state, and the rows of a closed category are left alone.
+        /// </summary>
+        private static void SetNestedRowsExpanded(GridItem parent, bool expand, int level)
+        {
+            if (parent == null)
+                return;
+
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Category)
+                {
+                    if (child.Expanded)
+                        SetNestedRowsExpanded(child, expand, level);
+                }
+                else if (child.Expandable)
+                {
+                    if (expand)
+                    {
+                        if (!child.Expanded)
+                            child.Expanded = true;
+                        // The row stays closed if it turns out to have no children.
+                        if (child.Expanded && level < maxExpandLevel)
+                            SetNestedRowsExpanded(child, true, level + 1);
+                    }
+                    else if (child.Expanded)
+                    {
+                        // Inner rows first, so that they are closed when this row is reopened.
+                        SetNestedRowsExpanded(child, false, level + 1);
+                        child.Expanded = false;
+                    }
+                }
+            }
         }
 
         void Above_CoreVista_CopyStripMenuItem_Click(object sender, EventArgs e)
@@ -598,6 +727,8 @@
         private ToolStripMenuItem aboveCVCopy;
         private ToolStripMenuItem aboveCVOrderByCategory;
         private ToolStripMenuItem aboveCVOrderByAlphabetical;
+        private ToolStripMenuItem aboveCVExpandNested;
+        private ToolStripMenuItem aboveCVCollapseNested;
         private ToolStripMenuItem aboveCVShowDescription;
         /// <summary>
         /// Set only when the strip menu is chosen for the current form, and disposed and cleared
@@ -607,6 +738,8 @@
         // under core vista context menu
         private MenuItem underCVCopy;
         private MenuItem underCVShowDescription;
+        private MenuItem underCVExpandNested;
+        private MenuItem underCVCollapseNested;
         private MenuItem underCVOrderByAlphabetical;
         private MenuItem underCVOrderByCategory;
         /// <summary>
